The toaster can play queued debug messages one after another, but other code has no way to hand it one. Let callers submit a debug message, honoured only in debug builds with debug toasts enabled, and discard waiting messages once the setting is off.

The loop in debug_toast_coroutine takes the first entry of m_debug_messages, requests it on m_toast_message for DEBUG_TOAST_POLL_RATE seconds, drops it from the list and pauses for the same time. That is a complete consumer, but I find no producer: as far as I can tell nothing fills the list, and other classes have no public way in. A system that wants to report something during a debug session therefore cannot use the sequencing that already exists.

I add a public add_debug_message next to the other public members, which appends to that list. The alternative is for callers to call request on the toast message directly, but then two messages arriving together would probably compete for the same display instead of taking turns. The method returns early unless Debug.isDebugBuild and IsDebugToastEnabled both hold. The build check matters because the loop probably only runs in debug builds, so without it a release build would collect strings that nobody reads.

Checking the setting only on entry is not enough, because a message can wait behind others while someone switches the setting off. The loop therefore checks IsDebugToastEnabled again just before showing, and if it is off it clears the list and continues. I put that check inside the Count branch, so the saved setting is not read on passes with nothing waiting. The message already on screen is left to finish.

Suppose the list holds "A" and "B", and the setting goes off while "A" is showing. The present lines still show "B" after the pause; the new ones empty the list and show nothing, and switching the setting back on does not revive "B". Calling add_debug_message("C") with the setting off leaves the list as it was. A test should pin down that order is first in, first out, that a disabled setting rejects new messages, and that waiting ones are discarded. The list has no upper limit, so a chatty caller can build up a long backlog; I accept that for a debug aid.

@@ -85,6 +85,18 @@
         return toast as T;
     }
 
+    /// <summary>
+    /// Queues a message for the debug toast. Messages are shown one at a time, oldest first. The
+    /// message is ignored outside debug builds or while IsDebugToastEnabled is false.
+    /// </summary>
+    public void add_debug_message(string message)
+    {
+        if (!Debug.isDebugBuild || !IsDebugToastEnabled)
+            return;
+
+        m_debug_messages.Add(message);
+    }
+
     public void faded_background_on()
     {
         m_faded_background_requests++;
@@ -325,6 +337,14 @@
             // seconds, and the loop pauses for the same time.
             if (m_debug_messages.Count > 0)
             {
+                // The setting can be switched off while messages wait, in which case they are
+                // dropped rather than kept for later.
+                if (!IsDebugToastEnabled)
+                {
+                    m_debug_messages.Clear();
+                    continue;
+                }
+
                 m_toast_message.request(m_debug_messages[0], DEBUG_TOAST_POLL_RATE);
                 m_debug_messages.RemoveAt(0);
                 yield return new WaitForSeconds(DEBUG_TOAST_POLL_RATE);
